A filter entry's contract code and exchange can only be handled as raw bytes. Writing a short value leaves the rest of the 32-byte field as it was, so a reused buffer can send a code mixed with the tail of an older one, and reading hands back the padding too. Each filter entry should offer Code and Exchange as ordinary text: writing fills the whole field, reading returns only the text, and an empty or null value clears it. Text that is too long or not printable ASCII must be refused with the field untouched. The existing byte methods and wire layout must stay as they are.

The two character fields of a filter entry are offered only as bytes today. The array form of SetCode copies src.Length - srcOffset bytes to entry byte 8 and stops there, and its own comment says that a 5-byte source leaves the other 27 code bytes as they were. SetExchange does the same from entry byte 40. Whoever writes a short value is therefore responsible for whatever sits behind it in the field.

That matters because the bytes come from a buffer, and a buffer can be used more than once. Suppose the field holds WXYZ2024 followed by nulls, and the next message writes the five bytes of ABCD3 at the same place. Under the present lines the field then reads ABCD3024, because the last three characters of the old code survive. The result is still printable ASCII of a sensible length, so nothing about it looks broken. The receiver simply gets a filter for a contract nobody asked for.

Reading has the matching awkwardness. GetCode with a destination array always copies 32 bytes and returns 32, trailing nulls included. A caller who wants a string has to allocate the array, find where the text ends and pick the encoding, and has to repeat that for the exchange. If the trimming is forgotten, a comparison with ABCD3 fails, because the decoded string carries 27 null characters at its end.

The program's own conversion code opens the group with FiltersCount for as many filters as the request has, and then probably turns strings into byte arrays to fill each entry. I have not checked how it pads them. Whatever it does, the rule for a short value belongs next to the field offsets and lengths, where it can be stated once, and not in each place that happens to fill an entry.

The obvious alternative is to make the array form of SetCode clear the remainder itself. I decide against it. Its comment documents the partial write as its behaviour, and a caller may depend on it, for instance by preparing the field first and then overlaying a prefix. Changing what reaches the wire for existing calls is a bigger step than the need calls for, so those methods keep their statements and only their comments point to the text form.

I also consider adding a string overload of SetCode. It works, but a call with a literal null would then be ambiguous between the array and the string, which is a needless compile break. A read-write property avoids that, and it reads naturally in use: entry.Code = "ABCD3". So I add Code and Exchange as string properties and keep the indexed and array methods beside them for callers who want to avoid allocation.

Both properties share two private helpers, GetText and SetText, because the fields differ only in their offset and their constants. Code passes offset 8 with CodeLength, and Exchange passes offset 40 with ExchangeLength. The allowed character range comes from the Min and Max constants of each field, so the limits are not restated as loose numbers in the helper. The field name goes along as well, so that an exception says which of the two was refused.

SetText builds a fresh array of the field's full length, and a new array in C# starts out as zeros. The characters go in at the front, and then the whole array is written in one SetBytes call. In the example above, assigning ABCD3 over WXYZ2024 now gives those five characters followed by 27 null bytes, and reading Code returns exactly ABCD3. Nothing of the older value can survive, whatever its length was.

The order inside SetText is deliberate. The length and every character are checked while filling the temporary array, and the buffer is touched only after all checks pass. Assigning 33 characters throws ArgumentOutOfRangeException and leaves the field as it was. If I wrote characters straight into the buffer instead, a bad one in the middle would leave half of the new value over the old one, which is the very mixture this is meant to prevent.

For characters I compare against the declared range, 32 to 126, and do not lean on Encoding.ASCII for writing. That encoder quietly turns anything it cannot represent into a question mark, so a code with an accented letter would go out as a different code. Refusing it is more honest. The same comparison refuses control characters and an embedded null, which would otherwise make the text read back shorter than it was written.

Null and the empty string both clear the field. An all-null field is the natural way to say that no value is present, since the null byte is also what the reader stops at. A filter identified by contract id alone may well have no code or exchange, and a caller should be able to assign what it has without a branch. The cost is that both come back as the empty string, never as null, so the property comment says so.

GetText copies the field and looks for the first null. A value of exactly 32 characters has no null at all, so IndexOf returns -1 and the full length is used. That is the boundary most easily got wrong, because a reader that insists on a terminator would lose the field. Spaces are kept at either end: they are inside the allowed range, and dropping them would mean that a value does not read back as written. A byte above 127 from another sender decodes to a question mark and does not fail the read.

The wire layout is not affected. The same offsets and the same 32 bytes per field are used, and neither helper touches the parent's Limit, so Next and the size of the message are not involved. The text form does allocate: an array on each write, and an array plus a string on each read. The comment at the top says that the message is handled without copying it into objects, so I qualify it where it introduces the two ASCII fields.

A test should write a long code and then a short one into the same entry, and check both the text and the raw 32 bytes. It should cover lengths 0, 32 and 33, a null assignment, and a refused character at the last position, checking after each refusal that the previous value is still there. It should also set Code and Exchange together at full length, to prove that bytes 8 to 39 and 40 to 71 do not run into each other. Last, a short array passed to SetCode should still leave the tail alone, so that the documented partial write stays pinned.

@@ -2,7 +2,8 @@
  * Reads and writes a subscription filter message in the Simple Binary Encoding layout, directly
  * over a DirectBuffer, without copying it into objects. The message has an 11-byte fixed block
  * (request id, subscribe flag, instrument type, subscription type) followed by a repeating group
- * of 72-byte filter entries. Each entry holds a contract id and two 32-byte ASCII fields. The
+ * of 72-byte filter entries. Each entry holds a contract id and two 32-byte ASCII fields, which
+ * are available as raw bytes, or as text at the cost of a small copy per access. The
  * parent's Limit is a shared cursor: wrapping sets it past the fixed block, opening the group
  * moves it past the 4-byte group header, and each Next moves it past one entry. Fields must
  * therefore be visited in that order.
@@ -417,6 +418,25 @@
 
             public const string CodeCharacterEncoding = "US-ASCII";
 
+            /// <summary>
+            /// The code as text. Setting it writes all 32 bytes, padding with null bytes, so nothing
+            /// of an earlier value remains; null and the empty string both clear the field. Reading
+            /// stops at the first null byte and gives the empty string, never null, for a cleared
+            /// field.
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    return GetText(8, CodeLength);
+                }
+
+                set
+                {
+                    SetText(nameof(Code), 8, CodeLength, CodeMinValue, CodeMaxValue, value);
+                }
+            }
+
             public int GetCode(byte[] dst, int dstOffset)
             {
                 // The destination must have 32 free bytes from dstOffset; for example, a 40-byte
@@ -427,7 +447,8 @@
                 }
 
                 __buffer.GetBytes(__offset + 8, dst, dstOffset, 32);
-                // Always copies and reports the full 32 bytes, including any trailing null bytes.
+                // Always copies and reports the full 32 bytes, including any trailing null bytes;
+                // the Code property returns only the text before them.
                 return 32;
             }
 
@@ -445,7 +466,7 @@
 
                 // Only src.Length - srcOffset bytes are written, and the size limit is checked on
                 // the whole of src. A 5-byte src writes entry bytes 8 to 12 and leaves the other
-                // 27 code bytes as they were.
+                // 27 code bytes as they were; the Code property always writes all 32.
                 __buffer.SetBytes(__offset + 8, src, srcOffset, src.Length - srcOffset);
             }
             public const byte ExchangeNullValue = (byte)0;
@@ -480,6 +501,22 @@
 
             public const string ExchangeCharacterEncoding = "US-ASCII";
 
+            /// <summary>
+            /// The exchange as text, with the same padding, clearing and trimming rules as Code.
+            /// </summary>
+            public string Exchange
+            {
+                get
+                {
+                    return GetText(40, ExchangeLength);
+                }
+
+                set
+                {
+                    SetText(nameof(Exchange), 40, ExchangeLength, ExchangeMinValue, ExchangeMaxValue, value);
+                }
+            }
+
             public int GetExchange(byte[] dst, int dstOffset)
             {
                 // Same rule as GetCode: 32 bytes of room are needed from dstOffset onward.
@@ -494,7 +531,8 @@
 
             /// <summary>
             /// Works as SetCode does but starts at entry byte 40; for example, 3 bytes from
-            /// srcOffset 0 fill bytes 40 to 42 and leave the rest unchanged.
+            /// srcOffset 0 fill bytes 40 to 42 and leave the rest unchanged. The Exchange property
+            /// always writes the whole field.
             /// </summary>
             public void SetExchange(byte[] src, int srcOffset = 0)
             {
@@ -509,6 +547,56 @@
 
                 __buffer.SetBytes(__offset + 40, src, srcOffset, src.Length - srcOffset);
             }
+
+            /// <summary>
+            /// Reads a character field of the current entry up to its first null byte. Spaces are
+            /// part of the text and are kept.
+            /// </summary>
+            private string GetText(int fieldOffset, int length)
+            {
+                var bytes = new byte[length];
+                __buffer.GetBytes(__offset + fieldOffset, bytes, 0, length);
+
+                // A value that fills the whole field has no null byte after it.
+                var end = Array.IndexOf(bytes, (byte)0);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                return Encoding.ASCII.GetString(bytes, 0, end);
+            }
+
+            /// <summary>
+            /// Writes a whole character field of the current entry. The value is checked completely
+            /// before the buffer is touched, so a refused value leaves the field as it was.
+            /// </summary>
+            private void SetText(string fieldName, int fieldOffset, int length, byte minValue, byte maxValue, string value)
+            {
+                // A new array is all zeros, which provides the null padding.
+                var bytes = new byte[length];
+
+                if (value != null)
+                {
+                    if (value.Length > length)
+                    {
+                        throw new ArgumentOutOfRangeException(fieldName, value, $"max allowed length is {length:d}");
+                    }
+
+                    for (var i = 0; i < value.Length; i++)
+                    {
+                        // Encoding.ASCII would silently replace such a character with '?'.
+                        if (value[i] < minValue || value[i] > maxValue)
+                        {
+                            throw new ArgumentOutOfRangeException(fieldName, value, $"character at index {i:d} is outside the range {minValue:d} to {maxValue:d}");
+                        }
+
+                        bytes[i] = (byte)value[i];
+                    }
+                }
+
+                __buffer.SetBytes(__offset + fieldOffset, bytes, 0, length);
+            }
         }
     }
 }
